A reopen request checks its comments only for being blank, so text of any length passes, and a form has nothing to tell the user how much room is left. A form that knows how much text can be kept should be able to give an optional limit when it creates the request, new or loaded. Comments over the limit should then be invalid, with a message giving the limit and the excess, and the form should be able to show a live count of characters left. A limit below one should be refused. Without a limit, everything stays as it is.

The rule on ReopenComments has two outcomes today. Null, empty or whitespace-only text gets Messages.CommentBlankMessage, and everything else gets string.Empty, which means valid. Length never enters into it, so a comment of ten thousand characters is as good as one of ten. If whatever stores the request has a smaller column, and it probably has some bound, the user learns of it only after the form has said that all is well.

A form could count characters for itself, but then the count and the validity live in different places and can disagree. The view model already owns the text and the rule, so it is the right place for both the limit and the number left. The form should only have to supply the limit and bind to the results.

I don't know the correct limit from this code, and I am not going to invent one. A fixed constant would make some comments invalid that pass today, for every screen that uses the class. So the limit is an int? that defaults to null, and null means no length check at all. Whoever turns it on has to confirm the figure against the store, including whether the store counts characters or bytes.

The limit comes in through the constructors, as a last optional parameter called maxCommentLength. The reopen screen builds the object in two ways, from a response plus NavigationContext and from NavigationContext alone, and both calls still compile and get null. The signature does change in the compiled sense, so assemblies that call these constructors need rebuilding together with this one. A second pair of overloads would avoid that, but at the price of four constructors for one option.

A settable property is the other obvious route. I prefer the constructor because the limit is then known when the rule is registered and cannot move afterwards. With a setter I would also have to re-check the comments and refresh the count on every change of the limit, which is machinery nobody needs for a value that belongs to the form as a whole.

Both constructors already funnel into OnInitialised, which only calls CreateValidation. Passing the limit through that method keeps the two paths identical. The field is assigned before CreateValidation runs, so it does not matter whether AddPropertyValidation evaluates the rule at once or later: the limit is in place either way. A loaded request whose comments are already too long is treated like a loaded one with blank comments, and the rule fails for it from the start.

A limit of zero or less makes no sense. With zero, blank text fails the first test and any other text is too long, so the request could never become valid and the user would be stuck without knowing why. That is a programming mistake, so OnInitialised throws ArgumentOutOfRangeException for it. The comparison maxCommentLength < 1 is false for null, so the default case passes through untouched.

For the rule I extend the existing lambda and do not register a second one. I would have to check whether AddPropertyValidation keeps several rules for one property or replaces the earlier one, and one lambda avoids the question. It also fixes the order: blank is tested first, so a long run of spaces is still reported as blank, which is the more useful thing to say about it.

The count is RemainingCommentLength, the limit minus the length of the text, with null text counting as zero. I let it go below zero on purpose. Clamping at zero would make a comment that fits exactly look the same as one that is over, whereas a negative value tells the form how much has to go. The rule uses the same property, testing RemainingCommentLength < 0, so the counter and the error cannot drift apart. Without a limit the value is null and that test is false.

Take a limit of 10 and the comment "Needed again", which has 12 characters. Under the present rule it is not blank, so the result is string.Empty and the request passes. Under the new rule the count is -2 and the result is "Comments can have at most 10 characters. Remove 2 to continue." With a limit of 12 the count is 0 and the same text passes, because the limit itself is allowed. With no limit it passes exactly as it does now.

Spaces need a decision too. The rule tests the text without trimming it, and the spaces are kept in the value, so they have to count. " Needed again " has 14 characters and against a limit of 10 gives -4, not -2. Line breaks count as the characters they are made of. Counting a trimmed length would show room that the kept text does not really have. Cutting the text in the setter is worse still, since it would silently discard part of the reason the user is giving.

The counter has to move while the user types, so the ReopenComments setter raises a change for RemainingCommentLength straight after the one for ReopenComments. I raise it only when a limit exists. Without one the value is always null, and a form that has not opted in then gets exactly the notifications it gets today. MaxCommentLength is exposed read-only for a label such as "of 500"; it is fixed at construction, so it needs no notification.

The message text is the one awkward part. The blank message comes from the shared Messages constants, and I don't want to assume a suitable length message exists there. A private format string next to the field does the job, and it can move to the shared place later without changing behaviour. The opening comment on construction also has to mention the limit, because setup is no longer only the registration of the rule, and the class summary should say what the limit does.

Tests should pin the boundary first: text exactly at the limit is valid and one character more is not, with the limit and the excess both in the message. Next come null comments with a limit, which give the blank message and a full count, and a loaded request that is over from the start. Setting ReopenComments should raise the count change with a limit and not without one. Limits of 0 and -1 should throw from both constructors. Finally, a very long comment without a limit must stay valid, since that is the promise made to existing forms.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ReopenReportRequest entity so a form can bind to it. Each property forwards reads and
  * writes to the entity and marks it dirty on a real change. Both constructors call OnInitialised
- * right after the base constructor, and that registers the one validation rule on ReopenComments.
- * No other setup runs, so the request is usable as soon as it is constructed.
+ * right after the base constructor, and that stores the optional comment limit and registers the
+ * one validation rule on ReopenComments. No other setup runs, so the request is usable as soon as
+ * it is constructed.
  */
 using System;
 using EvraTo.Contracts.Custom.HazardousOccurrences;
@@ -14,38 +15,62 @@
 {
     /// <summary>
     /// Holds a request to reopen a closed report. Only ReopenComments is checked, and the other
-    /// fields are shown as they are.
+    /// fields are shown as they are. The comments must not be blank, and a form can also limit
+    /// their length and show how many characters are left.
     /// </summary>
     public class ReopenReportRequestViewModel : BaseEntityWrapper<ReopenReportRequest>
     {
+        #region Fields
+
+        // Shown when the comments are longer than the limit. {0} is the limit and {1} is the number
+        // of characters over it.
+        private const string CommentTooLongFormat = "Comments can have at most {0} characters. Remove {1} to continue.";
+
+        // Null means that comments of any length are accepted.
+        private int? _maxCommentLength;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Starts from a new, empty request. ReopenComments is therefore empty, and its rule fails
-        /// until text is entered.
-        /// </summary>
-        public ReopenReportRequestViewModel(INavigationContext context, bool isStartMarkingDirty = true)
+        /// until text is entered. When maxCommentLength is given, text longer than that fails too.
+        /// </summary>
+        public ReopenReportRequestViewModel(INavigationContext context, bool isStartMarkingDirty = true, int? maxCommentLength = null)
             : base(new ReopenReportRequest(), context, true, isStartMarkingDirty)
         {
-            OnInitialised();
+            OnInitialised(maxCommentLength);
         }
 
         /// <summary>
         /// Wraps an existing request with the same validation, so a loaded request with blank
-        /// comments is invalid from the start.
-        /// </summary>
-        public ReopenReportRequestViewModel(ReopenReportRequest entity, INavigationContext context, bool isStartMarkingDirty = true)
+        /// comments is invalid from the start. The same goes for loaded comments that are longer
+        /// than maxCommentLength, when it is given.
+        /// </summary>
+        public ReopenReportRequestViewModel(ReopenReportRequest entity, INavigationContext context, bool isStartMarkingDirty = true, int? maxCommentLength = null)
             : base(entity, context, false, isStartMarkingDirty)
         {
-            OnInitialised();
+            OnInitialised(maxCommentLength);
         }
 
         #endregion
 
         #region Validation
 
-        private void OnInitialised()
-        {
+        /// <summary>
+        /// Stores the comment limit before the rule is registered, so the rule never runs without
+        /// it. A limit below one would make every request invalid, so it is refused here.
+        /// </summary>
+        private void OnInitialised(int? maxCommentLength)
+        {
+            if (maxCommentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCommentLength), maxCommentLength,
+                    "The comment limit must be at least one character.");
+            }
+
+            _maxCommentLength = maxCommentLength;
             CreateValidation();
         }
 
@@ -59,13 +84,18 @@
             AddPropertyValidation(() => ReopenComments, () =>
             {
                 // For example, "  " fails, while " Needed again " passes. The value is only tested
-                // here, not trimmed, so its spaces are kept.
+                // here, not trimmed, so its spaces are kept and count towards any limit.
                 if (string.IsNullOrWhiteSpace(ReopenComments))
                 {
                     // The message text comes from the shared Messages constants, so wording
                     // changes there also apply here.
                     return Messages.CommentBlankMessage;
                 }
+                else if (RemainingCommentLength < 0)
+                {
+                    // Without a limit the count is null, and this comparison is false.
+                    return string.Format(CommentTooLongFormat, MaxCommentLength, -RemainingCommentLength);
+                }
                 else
                     return string.Empty;
             });
@@ -200,7 +230,41 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReopenComments);
-                }
+                    // Only a request with a limit has a count to show, so nothing extra is raised
+                    // without one.
+                    if (_maxCommentLength.HasValue)
+                    {
+                        RaisePropertyChanged(() => RemainingCommentLength);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most characters ReopenComments may have, or null when no limit was given. It is
+        /// fixed at construction, so it needs no change notification.
+        /// </summary>
+        public int? MaxCommentLength
+        {
+            get { return _maxCommentLength; }
+        }
+
+        /// <summary>
+        /// The characters still free in ReopenComments, for a counter beside the comment box. It is
+        /// null without a limit, and a value below zero tells how many characters are too many.
+        /// </summary>
+        public int? RemainingCommentLength
+        {
+            get
+            {
+                if (!_maxCommentLength.HasValue)
+                {
+                    return null;
+                }
+
+                // Spaces and line breaks count too, because the comments are kept untrimmed.
+                int usedLength = ReopenComments?.Length ?? 0;
+                return _maxCommentLength.Value - usedLength;
             }
         }
 
